The tree-node icon subscribes to its loop item's change notifications when it is given a node and lets go only when it is given another one. An icon in a closed dialog therefore stays tied to a loop that may live much longer, and keeps recomputing a mark nobody sees. The icon should listen only while it is loaded, and show the current state whenever it is loaded again. Assigning a different node must release the loop that was really being listened to. An icon with no node should show no mark; today clearing the node leaves the old mark standing.

The icon has one job: show a mark while the loop item behind its node has modification bits set for that node's page. To do this it holds a PropertyChanged subscription on the loop item, and the only place that manages the subscription is OnCoreChanged. The old node's item is unsubscribed, the new node's item is subscribed, and the mark is refreshed. The constructor calls InitializeComponent and nothing else, so nothing ties the subscription to the time the control is actually in use.

That is the root of the problem. An event subscription is a strong reference from the publisher to the handler's target, so the loop item keeps the icon reachable. Loop items are probably part of the project model and outlive the dialog that shows the tree, though that has to be checked against the model. If so, every icon whose Core is never reassigned stays attached after its dialog is gone, and opening the dialog again adds another set. Each later ModifyMask change then recomputes the mark in all of them.

There is a quieter fault in the same lines. Unsubscribing reads item.Core from the old node at the moment of the change, not at the moment of subscribing. If a node's Core ever points at another loop in between, the minus goes to an item that was never subscribed, which does nothing, and the original loop keeps the icon. I do not know that nodes are rewired this way, but the icon need not depend on it. Remembering the exact object it subscribed to removes the question.

The third gap is in UpdateMark. It starts with a bare return when Core is null, so clearing the node leaves UI_Mark in whatever state it had. That matters more once the icon is allowed to come and go, because the refresh has to give a correct answer in every state, including the one with no node.

My plan is to give the icon a single field, followed, that holds the object it listens to, and two small methods, Follow and Unfollow, that are the only code touching the subscription. Loaded calls Follow and refreshes the mark, and Unloaded calls Unfollow. OnCoreChanged always calls Unfollow, calls Follow only if IsLoaded is true, and then refreshes the mark as it does today. I type the field as INotifyPropertyChanged, because PropertyChanged is all the icon needs from it; System.ComponentModel is already imported for PropertyChangedEventArgs.

The obvious alternative is a weak event through PropertyChangedEventManager. It would let the icon be collected, but until the collector runs a dead icon would go on handling notifications, and the stale mark on a cleared node would still need its own fix. Asking the dialog to null out Core on closing is another option, but it puts the burden on every place that hosts the icon and is easy to forget. Loaded and Unloaded are events the control already has, and they match the period in which the mark can be seen.

The order of events needs care. Core may be assigned before the icon is loaded, as is likely when a template binding sets it, or afterwards. In the first case IsLoaded is false, so OnCoreChanged only refreshes the mark and the Loaded handler subscribes later. In the second case IsLoaded is true and the subscription is made at once. Either way there is exactly one subscription when the icon is on screen, and the mark has been computed from the current node.

WPF can also raise Loaded more than once without an Unloaded in between, for example on a theme change. A plain += there would stack a second handler that a single Unloaded would not remove. Follow therefore calls Unfollow first, and Unfollow does nothing when followed is null, so repeated calls in any order are harmless.

Take an icon on a Self node whose loop has no Self bit set. The dialog closes, and the loop then gains that bit and announces ModifyMask. Under the present lines the subscription made in OnCoreChanged is still there, so the unseen icon handles the notification. Under the new lines Unloaded has set followed to null and the loop no longer refers to the icon. If the same icon is loaded again, the Loaded handler subscribes and calls UpdateMark, which finds the Self bit and shows the mark, so the change made in the meantime is not lost.

For the second case, take an icon whose mark is Visible, with Core then set to null. Today OnCoreChanged unsubscribes and calls UpdateMark, which returns on the first line, and UI_Mark stays Visible for a loop the icon no longer has. With the change the same call sets UI_Mark to Hidden and then returns. An icon that never receives a node also gets Hidden when it is loaded, whatever its markup starts with, and that is the right reading of having no loop.

One difference a host could notice is that an icon which is never loaded, for instance one created only to be rendered to a bitmap, no longer follows later changes; it still computes the mark whenever Core is assigned. I accept that, since it is the point of the work. OnCoreChanged stays protected and virtual, and UpdateMark stays protected, so a derived icon still compiles. The comment at the top and the summary on the notification handler both describe when the mark is refreshed, so they have to mention loading as well.

A test should host the icon in a window and count handlers on a stub loop: one after loading, still one after a second Loaded, none after Unloaded. It should swap the loop inside the node before reassigning Core and check that the first loop has no handler left. It should also change the bits while the icon is unloaded, load it again and expect the right mark, and finally clear Core and expect Hidden.

@@ -1,8 +1,9 @@
 /*
  * Draws a tree-node icon whose mark shows when the loop item behind the node has modification bits
- * set for that node's page. Assigning Core moves the PropertyChanged subscription from the old
- * item to the new one and refreshes the mark. After that, the mark is recomputed on each
- * ModifyMask notification.
+ * set for that node's page. The icon subscribes to the item's PropertyChanged only while it is
+ * loaded, so a long-lived item does not keep icons of closed dialogs alive. The mark is refreshed
+ * when Core is assigned and when the icon is loaded. In between, a loaded icon recomputes it on
+ * each ModifyMask notification.
  */
 using System;
 using System.Windows;
@@ -19,11 +20,30 @@
     public partial class EPIDTreeIcon : UserControl
     {
         /// <summary>
+        /// The loop item this icon is subscribed to, or null while it follows none.
+        /// </summary>
+        private INotifyPropertyChanged followed;
+
+        /// <summary>
         /// 默认构造方法
         /// </summary>
         public EPIDTreeIcon()
         {
             this.InitializeComponent();
+            this.Loaded += OnIconLoaded;
+            this.Unloaded += OnIconUnloaded;
+        }
+
+        private void OnIconLoaded(object sender, RoutedEventArgs e)
+        {
+            Follow();
+            // The bits may have changed while the icon was not following the item.
+            UpdateMark();
+        }
+
+        private void OnIconUnloaded(object sender, RoutedEventArgs e)
+        {
+            Unfollow();
         }
 
         /// <summary>
@@ -52,21 +72,11 @@
         {
             // Unsubscribing from the previous item stops a reassigned icon from reacting to
             // changes of a loop it no longer shows.
-            if (e.OldValue is EPIDTreeItemCtx)
+            Unfollow();
+            // An icon that is not loaded yet subscribes later, in OnIconLoaded.
+            if (this.IsLoaded)
             {
-                EPIDTreeItemCtx item = (EPIDTreeItemCtx)e.OldValue;
-                if (item.Core != null)
-                {
-                    item.Core.PropertyChanged -= OnCoreCorePropertyChanged;
-                }
-            }
-            if (e.NewValue is EPIDTreeItemCtx)
-            {
-                EPIDTreeItemCtx item = (EPIDTreeItemCtx)e.NewValue;
-                if (item.Core != null)
-                {
-                    item.Core.PropertyChanged += OnCoreCorePropertyChanged;
-                }
+                Follow();
             }
             // The mark is refreshed at once, so it matches the new node without waiting for a
             // change event.
@@ -74,9 +84,32 @@
             return;
         }
 
+        /// <summary>
+        /// Subscribes to the loop item of the current node. Loaded can be raised repeatedly, so any
+        /// earlier subscription is dropped first.
+        /// </summary>
+        private void Follow()
+        {
+            Unfollow();
+            if (Core == null || Core.Core == null) return;
+            followed = Core.Core;
+            followed.PropertyChanged += OnCoreCorePropertyChanged;
+        }
+
+        private void Unfollow()
+        {
+            if (followed == null) return;
+            followed.PropertyChanged -= OnCoreCorePropertyChanged;
+            followed = null;
+        }
+
         protected void UpdateMark()
         {
-            if (Core == null) return;
+            if (Core == null)
+            {
+                this.UI_Mark.Visibility = Visibility.Hidden;
+                return;
+            }
             int mask = 0;
             switch (Core.E)
             {
@@ -91,7 +124,8 @@
         }
 
         /// <summary>
-        /// The mark is refreshed only when the change notification is named "ModifyMask".
+        /// Runs only while the icon is loaded. Of the item's change notifications, only the one
+        /// named "ModifyMask" refreshes the mark.
         /// </summary>
         private void OnCoreCorePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
